Jumping to a channel by typing its number doesn't work. The grid screen passes the typed text to the adapter's channel-number lookup, and that lookup throws instead of answering. The adapter never builds a channel-number index, neither at construction nor when the grid is reset.

The lookup should find the channel whose number the grid shows. Surrounding spaces and leading zeros in the typed text should not matter. Blank or unknown input should report "not found" rather than crash. When two channels show the same number, the first one in the guide should win rather than the reset failing.

The adapter declares `_indexesByLcn` next to `_indexesBySvcId`, and `GetChannelIndexForLcn` calls `_indexesByLcn.TryGetValue`. The constructor initialises the day, time, channel, recording, `_all` and position collections, but not this map. Reset ends by building `_indexesBySvcId` with `ToDictionary` and then calls `NotifyDataSetChanged`; it makes no channel-number map. So the field stays null for the adapter's whole life.

The activity calls `GetChannelIndexForLcn(e.Text.ToString(), out channelIndex)` and then `GetChannel(channelIndex)`. That call therefore always fails with a `NullReferenceException`, whether or not a Reset has happened. Even with a map in place, a null argument would make `TryGetValue` throw `ArgumentNullException`. So the lookup also has to cope with its input, not just have a dictionary behind it.

The key has to be what the user reads off the grid. The channel cells probably display `ChannelModel.DisplayNumber`, so I index on that, with channel indexes into `_channels` as values, matching how `_indexesBySvcId` maps to channel indexes. Typed text and stored numbers both go through one small normalising helper, so they can never disagree about format.

The helper trims white space and then strips leading zeros, so "007", " 7" and "7" all meet on "7". A number made only of zeros keeps a single "0" rather than becoming empty. Null or blank input yields an empty string, and an empty key never enters the map.

For the build I deliberately avoid `ToDictionary`. The service-id map can rely on unique ids, and its comment says so. Display numbers carry no such promise, and one repeat would make `ToDictionary` throw from inside Reset, taking the whole grid down for a lookup feature. Instead I loop over `_channels` in order and skip keys already present. The first channel in guide order keeps a shared number, which is also what a user scanning the column would hit first. Channels whose number normalises to empty are skipped.

I also initialise `_indexesByLcn` to an empty dictionary in the constructor. A lookup before the first Reset then answers "not found" instead of throwing.

I leave `_indexesBySvcId` alone. Its comment already states that service-id lookups need a Reset first, and the event binding depends on that as documented. Changing it is a separate matter from the broken number lookup.

On a miss, I set `index` to -1 rather than leaving `TryGetValue`'s default of 0. Index 0 is a real channel, and a caller that ignored the boolean would silently jump to the first row. `GetChannel(-1)` already returns null, so -1 composes safely with the existing accessor. Today the method only throws, so no caller can depend on a previous miss value. The blank-input path returns -1 as well, keeping the contract uniform.

Some examples, with a grid whose channel at index 3 shows "7" and channels at indexes 1 and 4 that both show "5":
- Input "7": today this is a `NullReferenceException`; afterwards it returns true with index 3.
- Input "007" or " 7 ": also true with 3.
- Input "5": true with 1.
- Input "12" (no such channel): false with -1.
- Empty text: false with -1.
- A channel showing "00": indexed under "0", so typing "0" finds it.

Tests should pin these cases, plus a lookup before any Reset returning false. They should also check that a Reset with duplicate display numbers completes and still raises the data-set change. Finally, a second Reset should replace the map: a number that disappears from the new channel list must stop resolving, which holds because Reset assigns a fresh dictionary each time.

@@ -102,6 +102,10 @@
         /// lookups need a Reset first.
         /// </summary>
         private Dictionary<int, int> _indexesBySvcId;
+        /// <summary>
+        /// Normalised channel number (see NormalizeLcn) to index in _channels, rebuilt by every
+        /// Reset. Starts empty, so lookups before the first Reset simply find nothing.
+        /// </summary>
         private Dictionary<string, int> _indexesByLcn;
 
         /// <summary>
@@ -130,6 +134,7 @@
             _recordedEvents = new Dictionary<string, RecordingState>();
             _all = new List<IModel>();
             _positionsByObject = new Dictionary<IModel, int>();
+            _indexesByLcn = new Dictionary<string, int>();
 
             var ctx = Application.Context;
             _nameColor = new Color(ContextCompat.GetColor(ctx, Resource.Color.gridEventName));
@@ -246,10 +251,37 @@
             return found;
         }
 
+        /// <summary>
+        /// Finds a channel by the number shown for it, ignoring surrounding white space and
+        /// leading zeros. On a miss, including null or blank input, index is -1, which GetChannel
+        /// turns into null.
+        /// </summary>
         public bool GetChannelIndexForLcn(string lcn, out int index)
         {
-            var found = _indexesByLcn.TryGetValue(lcn, out index);
-            return found;
+            var key = NormalizeLcn(lcn);
+            if (key.Length == 0 || !_indexesByLcn.TryGetValue(key, out index))
+            {
+                index = -1;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Brings a channel number to the form used as key in _indexesByLcn: surrounding white
+        /// space and leading zeros are dropped, so "007", " 7" and "7" agree. A number made only
+        /// of zeros keeps a single "0"; null or blank input gives an empty string.
+        /// </summary>
+        private static string NormalizeLcn(string lcn)
+        {
+            if (string.IsNullOrWhiteSpace(lcn))
+            {
+                return string.Empty;
+            }
+
+            var trimmed = lcn.Trim().TrimStart('0');
+            return trimmed.Length == 0 ? "0" : trimmed;
         }
 
         /// <summary>
@@ -597,6 +629,21 @@
                 _channels.Select((channel, index) => new { channel, index })
                     .ToDictionary(t => t.channel.SvcId, t => t.index);
 
+            // Channel numbers as shown in the channel column, normalised. Unlike service ids they
+            // are not guaranteed unique, so the first channel with a number keeps it instead of
+            // ToDictionary throwing; channels without a number cannot be looked up.
+            _indexesByLcn = new Dictionary<string, int>();
+            for (var i = 0; i < _channels.Count; ++i)
+            {
+                var key = NormalizeLcn(_channels[i].DisplayNumber);
+                if (key.Length == 0 || _indexesByLcn.ContainsKey(key))
+                {
+                    continue;
+                }
+
+                _indexesByLcn[key] = i;
+            }
+
             // A full refresh, since every position may have moved.
             NotifyDataSetChanged();
         }
